Map authors can only give the time part of the XP a straight drop between the full-share time and the zero time. They cannot make the reward fall quickly at first and then tail off, or the reverse, without moving one of the two end points. Let them optionally state, as HalfTimeInSeconds, the finish time that is worth exactly half the share. Zero, the default, means not set, and then scoring and texts stay as they are. A half time that is not strictly between the other two must be rejected with a clear error, and the player's description should mention it when set.

The time part has two settings today. ProportionDone returns 1.0 when the finish time is at or under MinTimeInSeconds and 0.0 when it is at or over MaxTimeInSeconds. In between it divides the remaining time by the width of the window. The halfway value therefore always falls at the midpoint of the two limits, and an author who wants a steeper start or a gentler tail has nothing to adjust. Moving either limit shifts the curve, but it also changes who gets everything or who gets nothing, which is a different decision.

I want one more optional number: the finish time that earns half. It is in the same unit as the two existing settings and is easy to reason about when balancing a map. An exponent or a named curve would also bend the line, but an author would have to work out what it means at a given second, and it would not sit naturally beside two fields expressed in seconds. A full list of points would be more general than this need justifies. With a half time, the score becomes two straight segments that meet at 0.5.

Zero has to mean unset. A plain int field starts at zero, the existing constraint already accepts zero, and a real half time can never be zero, because it has to lie above a minimum that is itself zero or more. The type is registered with odx under its class name, and neither the class nor its two existing fields are renamed. Data written before this option probably loads with the field left at zero, but I still have to check that the ODX loader tolerates a missing attribute. I place the field after the other two, so their order does not change.

Take a minimum of 60, a maximum of 180 and a finish at 90. The present formula gives (180-90)/(180-60), which is 0.75. With the half time set to 90, the same finish gives 0.5. A finish at 75 goes from 0.875 to 1.0 - 0.5 * 15/30, which is 0.75, and a finish at 135 goes from 0.375 to 0.5 * 45/90, which is 0.25. With the half time left at zero, all three finishes still go through the old expression and keep their present values.

Validation belongs in IsOk, next to the check on the two limits. That check stays first with its present message, so a bad pair of limits is still reported the same way. Only then do I look at the half time, and only if it is set. Being equal to either limit is an error too: it would put a sudden jump of half the share at that limit, which is not what the option promises.

ProportionDone should stay safe even if someone scores a part that fails IsOk. The two outer branches run first, so the new code only sees times strictly between the limits. In the first segment the time is at or below the half time and above the minimum, so the half time exceeds the minimum. In the second segment the half time is below the time, which is below the maximum. Both divisors are therefore positive whatever the settings, and the comment on the division should be reworded to cover all of them.

The description the player reads names only the time for the full share. When a half time is set, I append it in parentheses, formatted by the same THelperGameTime call with the same flags. When it is unset, the string is exactly the one produced now. The comment at the top of the file says the drop is linear, so it needs a sentence on the half time as well.

A test should pin the unset case at 90 seconds to 0.75, and the set case at 75, 90 and 135 seconds to 0.75, 0.5 and 0.25. It should also check that 60 still gives 1.0 and 180 still gives 0.0 with the option on. For IsOk, half times of 60 and 180 should fail against those limits, while 0, 61 and 179 should pass. Finally, the description should contain the extra parenthesis only when the half time is set.

@@ -1,7 +1,9 @@
 /*
  * Scores an experience part by how long the map took, read from the world's end-of-game info. It
  * gives the full share at or under MinTimeInSeconds, nothing from MaxTimeInSeconds on, and a
- * linear drop in between. IsOk requires Min strictly below Max.
+ * linear drop in between. When HalfTimeInSeconds is set (not 0), the drop is made of two linear
+ * parts that meet at half the share at that time. IsOk requires Min strictly below Max, and a
+ * half time that is set to lie strictly between them.
  */
 using System.Linq;
 
@@ -20,11 +22,19 @@
         [ODXAttribute]
         [ODXConstraintIsIntPositiveOrZero(Tip = "Above this number of seconds, player does not win any XP.")]
         public int MaxTimeInSeconds;
+
+        [ODXAttribute]
+        [ODXConstraintIsIntPositiveOrZero(Tip = "At this number of seconds, player wins half of the XP. 0 for an even drop between the two other times.")]
+        public int HalfTimeInSeconds;
         #endregion
 
         public override bool IsOk(out string error) {
             if (MinTimeInSeconds >= MaxTimeInSeconds) {
                 error = "MaxTimeInSeconds must be longer than MinTimeInSeconds";
+                return false;
+            }
+            else if (HasHalfTime && (HalfTimeInSeconds <= MinTimeInSeconds || HalfTimeInSeconds >= MaxTimeInSeconds)) {
+                error = "HalfTimeInSeconds must be between MinTimeInSeconds and MaxTimeInSeconds, or 0";
                 return false;
             }
             else {
@@ -35,12 +45,23 @@
 
         public override double ProportionDone(global::Common.World.TWorld world, TPeople playerPeople) {
             // If Min were not below Max, these first two branches would catch every time, so the
-            // division below only ever runs with a positive divisor.
+            // divisions below only ever run with a positive divisor. The half time branches hold
+            // to this too, as each one has the finish time between the two ends of its divisor.
             if (world.EndOfGameInfo.TotalGameTimeInSeconds <= MinTimeInSeconds) {
                 return 1.0;
             }
             else if (world.EndOfGameInfo.TotalGameTimeInSeconds >= MaxTimeInSeconds) {
                 return 0.0;
+            }
+            else if (HasHalfTime) {
+                if (world.EndOfGameInfo.TotalGameTimeInSeconds <= HalfTimeInSeconds) {
+                    // From 1.0 at Min down to 0.5 at Half.
+                    return 1.0 - 0.5 * (double)(world.EndOfGameInfo.TotalGameTimeInSeconds - MinTimeInSeconds) / (double)(HalfTimeInSeconds - MinTimeInSeconds);
+                }
+                else {
+                    // From 0.5 at Half down to 0.0 at Max.
+                    return 0.5 * (double)(MaxTimeInSeconds - world.EndOfGameInfo.TotalGameTimeInSeconds) / (double)(MaxTimeInSeconds - HalfTimeInSeconds);
+                }
             }
             else {
                 // Min 60, Max 180 and a finish at 90 give (180-90)/(180-60) = 0.75.
@@ -63,7 +84,17 @@
         }
 
         public override string GetDocumentation() {
-            return Percent + "%: Try to finish game in less than " + global::Common.Helper.THelperGameTime.ConvertGameTimeToString(MinTimeInSeconds, true, true);
+            string documentation = Percent + "%: Try to finish game in less than " + global::Common.Helper.THelperGameTime.ConvertGameTimeToString(MinTimeInSeconds, true, true);
+            if (HasHalfTime) {
+                documentation += " (half of the XP at " + global::Common.Helper.THelperGameTime.ConvertGameTimeToString(HalfTimeInSeconds, true, true) + ")";
+            }
+            return documentation;
+        }
+
+        private bool HasHalfTime {
+            get {
+                return HalfTimeInSeconds > 0;
+            }
         }
     }
 
